When a closing order on Aster spot goes wrong, the handler gives almost nothing to go on. Creating a stop-loss or take-profit returns null without saying whether the connection, the position or the user connection was missing. Preparing an order whose connection is gone ends in a bare null reference failure. A second replacement for an order that already has one waiting is silently not queued, yet stays registered as a strategic order. Each case should state its cause, the null results should stay, preparation should fail with an InvalidOperationException, and a refused replacement should not remain registered.

Three paths in this handler meet a failure and either hide it or describe it badly. Creation of a stop-loss or take-profit gives up quietly, preparation of an order trips over a missing connection, and replacement ignores the answer that tells it the queue did not accept the order. These are orders that protect or close a position, so a failure nobody can explain is costly: the user sees no stop and has no hint why.

In CreateStopLoss and CreateTakeProfit there are three separate checks, on the stored connection, on the position for the symbol, and on the user connection for the symbol type. Each one ends in a plain return null. The caller receives the same value for three quite different situations, one of which is ordinary (no position) and two of which point at connection trouble. The distinction is known at the moment of the check and is thrown away there.

I keep null as the result. The main handler builds this class and adds it to its order managers, so the creation methods are probably called through the base type, and code on that side probably treats null as "no order". Throwing from creation would turn a tolerated outcome into a crash. The cause therefore has to travel by another route, and a trace warning from System.Diagnostics is the plainest one that needs nothing from the rest of the program beyond an import.

Six rejections need the same sentence with a different ending, so I want one small helper, RejectCloseOrder, which takes the kind of order, the parameters and the reason, writes the warning and returns null. Every check then stays where it is, in the same order, and only its return line changes. I considered folding the three lookups of both methods into one shared routine, but that is a restructuring with its own risks, and the messages do not need it.

PrepareOrderToPlace is different. It indexes ExchangeUserConnectionStorage and reads Account from the result in one expression, although the creation methods treat a null from that same storage as possible. If the connection has gone by the time the order is prepared, the outcome is a NullReferenceException that names neither the order nor the connection.

There I do want to go on throwing. Returning quietly, as the method does when the position is null, would let the order continue with a quantity that was never refreshed from the account, and a missing connection gives no grounds for trusting that number. An InvalidOperationException carrying the client ID, the symbol and the connection ID stops at the same point as today and says what is wrong. Anything that catches NullReferenceException specifically would notice, which I think is unlikely but worth a quick search.

ReplaceOrder holds the least visible fault. It registers the new order through MainHandler.AddStrategicOrder and then calls DelayedOrders.TryAdd under the old order's client ID, without looking at the returned bool. When that key is taken, the existing entry wins and the new order is not queued, yet it has already been registered. It then probably sits among the strategic orders as if it were on its way, while nothing in this method will cause it to be sent.

Take old order A with replacement B already waiting, and a call that replaces A with C. Under the present lines C is registered, TryAdd returns false, the entry for A still holds B, and C is left behind without a word. Under the new lines the entry for A still holds B, a warning says that replacement C for order A is dropped because another one is already waiting, and C is removed from the main handler by its client ID. Overwriting B with C would be the other choice, but then B would be the stranded one, and the present rule that the first entry stays would be reversed.

One case needs care: the same replacement arriving twice. If B is passed again for A, TryAdd also returns false, but B is legitimately queued, and removing it would break a replacement that is working. So before dropping anything I ask whether the new order is itself the waiting replacement in some entry, and if it is, the method simply returns. Registration still comes before queuing, because turning that round could expose a queued order the main handler does not know yet.

CancelOrder already asks this very question, written as All over negated ordinal comparisons of client IDs. I move it into IsDelayedReplacement, expressed as Any over the positive comparison, and let both methods use it. The two forms are exact opposites, so the bus cancel is sent in the same cases as now: with an empty collection Any gives false, the negation is true, and the message goes out. The comment there has to be reworded, since it explains the behaviour of All.

For preparation, take an order with client ID c-15 whose connection lookup gives null. Today the read of Account fails with a null reference. Afterwards the exception text begins "Order c-15 for" and ends by stating that the exchange connection is not available. The messages interpolate Symbol directly, so it still has to be checked that its text form is readable; the connection ID is in the creation and preparation messages either way. A missing position may be fairly routine, so those warnings could turn out frequent, but they change no outcome.

Tests should pin down that each of the three missing pieces still yields null from both creation methods and produces a warning with its own reason, which a trace listener can capture. Preparation with no connection should throw InvalidOperationException containing the client ID. For replacement, I would check that a second, different order leaves the first entry in place and is removed from the main handler, that repeating the same order removes nothing, and that a normal replacement writes no warning. A cancel of a waiting replacement should still send no bus message, and a cancel of any other order should send one.

@@ -1,11 +1,13 @@
 /*
  * Builds and adjusts position-closing orders for Aster spot symbols within the strategic-order
  * handling. Stop-loss and take-profit creation resolve the stored connection, its position for the
- * symbol and the symbol-type user connection, and return null when any of them is missing. They
- * then build a closing order whose stop price is offset from the entry or average price. Replacing
- * an order queues the new order as delayed under the old order's client ID. Cancelling sends a bus
+ * symbol and the symbol-type user connection, and return null when any of them is missing, after
+ * tracing which one. They then build a closing order whose stop price is offset from the entry or
+ * average price. Replacing an order queues the new order as delayed under the old order's client
+ * ID, and drops the new order when another replacement already waits there. Cancelling sends a bus
  * cancel only for orders that are not waiting as delayed replacements.
  */
+using System.Diagnostics;
 using TradeApp.Core;
 using TradeApp.Models.Configuration.App.Enums;
 using TradeApp.Models.TradingSystem;
@@ -40,19 +42,20 @@
         var connection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
         if (connection == null)
         {
-            return null;
+            return RejectCloseOrder("Stop-loss", autoOrderParams, "the exchange connection is not available");
         }
 
         var position = connection.Account.GetPosition(autoOrderParams.Symbol);
         if (position == null)
         {
-            return null;
+            return RejectCloseOrder("Stop-loss", autoOrderParams, "there is no position to close");
         }
 
         var conn = connection.GetUserConnection(autoOrderParams.Symbol.Type);
         if (conn == null)
         {
-            return null;
+            return RejectCloseOrder("Stop-loss", autoOrderParams,
+                $"there is no user connection for symbol type {autoOrderParams.Symbol.Type}");
         }
 
         var order = CreateCloseOrder(conn.GenerateClientOrderID(), autoOrderParams, position);
@@ -72,19 +75,20 @@
         var connection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
         if (connection == null)
         {
-            return null;
+            return RejectCloseOrder("Take-profit", autoOrderParams, "the exchange connection is not available");
         }
 
         var position = connection.Account.GetPosition(autoOrderParams.Symbol);
         if (position == null)
         {
-            return null;
+            return RejectCloseOrder("Take-profit", autoOrderParams, "there is no position to close");
         }
 
         var conn = connection.GetUserConnection(autoOrderParams.Symbol.Type);
         if (conn == null)
         {
-            return null;
+            return RejectCloseOrder("Take-profit", autoOrderParams,
+                $"there is no user connection for symbol type {autoOrderParams.Symbol.Type}");
         }
 
         var order = CreateCloseOrder(conn.GenerateClientOrderID(), autoOrderParams, position);
@@ -101,8 +105,17 @@
 
     public override void PrepareOrderToPlace(ref Order order)
     {
-        var account = TradingCore.ExchangeUserConnectionStorage[order.ExchangeConnectionID].Account;
-        var position = account.GetPosition(order.Symbol);
+        var connection = TradingCore.ExchangeUserConnectionStorage[order.ExchangeConnectionID];
+        if (connection == null)
+        {
+            // Without the connection the current position size is unknown, so the order must not go
+            // on with the quantity it was created with.
+            throw new InvalidOperationException(
+                $"Order {order.ClientID} for {order.Symbol} cannot be prepared: " +
+                $"exchange connection {order.ExchangeConnectionID} is not available.");
+        }
+
+        var position = connection.Account.GetPosition(order.Symbol);
         if (position == null)
         {
             return;
@@ -122,16 +135,27 @@
         MainHandler.AddStrategicOrder(newOrder);
 
         // The entry is keyed by the old order's client ID. If that key is already present, TryAdd
-        // keeps the existing entry.
-        DelayedOrders.TryAdd(oldOrder.ClientID,
+        // keeps the existing entry. Passing an order that is already waiting is not a failure.
+        var isQueued = DelayedOrders.TryAdd(oldOrder.ClientID,
             new DelayedOrder { Order = newOrder, SourceID = sourceID });
+        if (isQueued || IsDelayedReplacement(newOrder))
+        {
+            return;
+        }
+
+        // The new order was registered above but will not be queued, so it is dropped again instead
+        // of staying in the main handler with nothing to place it.
+        Trace.TraceWarning(
+            $"Replacement {newOrder.ClientID} for order {oldOrder.ClientID} is dropped: " +
+            "another replacement is already waiting.");
+        MainHandler.OnlyRemoveByID(newOrder.ClientID);
     }
 
     public override bool CancelOrder(Order order)
     {
         // The cancel message is skipped when this order is the pending replacement in any delayed
-        // entry. An empty collection makes All true, so the cancel is sent.
-        if (DelayedOrders.All(item => !string.Equals(item.Value.Order.ClientID, order.ClientID, StringComparison.Ordinal)))
+        // entry. With no delayed entries the cancel is sent.
+        if (!IsDelayedReplacement(order))
         {
             ProgramCore.BusService.SendMessage(this, TradingCore.TradingSystem, new InputCancelOrder(order));
         }
@@ -146,6 +170,26 @@
     public override void ActualizeOrder(Order order)
     {
         ActualizeOrder(order, true);
+    }
+
+    /// <summary>
+    /// True when the order is the pending replacement in any delayed entry.
+    /// </summary>
+    private bool IsDelayedReplacement(Order order)
+    {
+        return DelayedOrders.Any(item => string.Equals(item.Value.Order.ClientID, order.ClientID, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Traces why a closing order is not created and returns null as the creation result.
+    /// </summary>
+    private static Order RejectCloseOrder(string orderName, AutoOrderParams autoOrderParams, string reason)
+    {
+        Trace.TraceWarning(
+            $"{orderName} for {autoOrderParams.Symbol} on connection {autoOrderParams.ExchangeConnectionID} " +
+            $"is not created: {reason}.");
+
+        return null;
     }
 
     /// <summary>
